The child vaccination form throws away the user's work whenever the page comes back into view. Corrected names and mobile number revert to the patient record, and the chosen district and vaccination month are cleared because the lists are fetched again. Entries for the same patient should survive a return to the page, with each choice kept as long as the refreshed list still offers it. Patient details should also appear when the page opens without a connection. Once a request is accepted, the form should return to its starting state, home location included, so the same request isn't sent twice.

OnAppearing treats every appearance of the page as the first one. When there is a connection it calls BindPatientList and then BindChildVaccinationDDL, and its own summary says the text boxes are reset from PATINFO on every return. That suits opening the page, but appearing also happens when the user navigates back to it, and on Android typically when the app resumes from the background. Someone who leaves to look up an address comes back to a form that has forgotten their corrections.

The text boxes are only half of the loss. The picker code assigns null to ItemsSource and then the fresh list, for both the district and the month picker. Clearing the source empties the picker's items, which takes SelectedIndex to -1, and nothing afterwards puts the choice back. Assigning a new ItemDisplayBinding in a non-"en" culture rebuilds the items too, so the selection can already be gone before the source is touched.

Take a patient whose MOBILE_NO is "0512345678" and a user who changes the box to "0598765432" and picks a district. Under the present lines, a return to the page with a connection brings "0512345678" back and leaves the district picker empty. Under the new lines the box still holds "0598765432", because the form is only filled when the patient it was filled for differs from the current PATINFO.

A plain flag saying the form has been filled once is the obvious guard, but it is wrong here. PATINFO is static, so an older instance of this page can come back after a newer one has replaced the patient. With a flag, the older page would keep showing the first patient's names while the order is built from the second patient's MRN. So I remember the patient object the form was filled for and compare it with PATINFO. If they differ, the form starts over for the current patient, which keeps the boxes and the record behind them in agreement.

FirstPage builds a new ChildVaccination each time a patient is opened, so a newly opened page has no remembered patient and is filled from PATINFO as before. The constructor stays as it is, and that call needs no change. If the lookup there ever finds no patient, both sides of the comparison are null, so the form simply stays blank.

For the pickers I considered skipping the fetch when the lists are already loaded. That would keep the selection for free, but it would also stop the page from picking up changes on the server, and the current design plainly wants fresh lists on each return. Refetching and restoring the choice keeps both properties, so the fetch stays and the binding step takes care of the selection.

The choice has to be restored by identifier and not by position. Suppose the districts have DISTRICT_ID values 3, 7 and 9, the user has chosen 7 at index 1, and the next fetch returns 3, 5, 7 and 9. Today the picker ends at -1. Putting index 1 back would silently select district 5, which is worse than losing the choice, since PlaceOrder_Clicked sends whatever the index points at. Matching on the identifier gives index 2, which is still district 7. The months work the same way through MONTH_ID.

If the refreshed list no longer contains the chosen entry, the search yields -1, so the picker shows nothing and the user has to choose again. That is the right outcome, because the server has stopped offering it. A chosen entry with a null identifier is not restored either: several entries could share that null, and an order for a district without an ID fails at .Value anyway. When the new list is empty, the picker is left alone, as it is now.

Timing matters in the restore. The identifier must be read before the display binding is assigned and before the source is cleared. I read it inside the action posted to the main thread, not before the request goes out. That way it reflects what the picker holds at the moment of rebinding, including a form that has been started over while the fetch was running. The two picker blocks differ only in the picker, the list, the display field and the identifier, so one generic helper serves both and the ordering lives in a single place.

The connection check needs a second look as well. At present nothing is bound when the page opens offline, and the first online appearance then fills the boxes, overwriting anything typed in the meantime. That is the same loss by another route. PATINFO is already in memory and needs no network, so filling from it moves ahead of the check. Only the list fetch remains conditional, and the offline alert is unchanged. The order still cannot be placed on a page first opened offline, because the pickers have no items to choose from.

Keeping entries raises a question about what happens after a successful order. Today the form stays filled after the success alert, and only a return to the page resets the names, number and pickers. If entries survive returns, a request that has already been accepted would stay ready to send indefinitely. So when the server answers "Success", the form goes back to its starting state before the alert is shown. Any other answer, a failed status or an exception leaves the entries alone, so the user can try again without retyping.

Starting over means clearing both pickers, filling the text boxes from the patient record, emptying the home location, hiding the mobile error and recomputing the button. The pickers go first on purpose: every text change recomputes the order button, and with no selection it stays disabled while the boxes are refilled one by one. The home location has no counterpart filled from the patient record, so it goes blank. That also means a different patient on the same page no longer inherits the previous patient's location.

One consequence is worth accepting knowingly. If the user has entered an invalid mobile number and the box has been erased, a return to the page no longer brings the recorded number back. The blank box and its error label stay, which is consistent with treating the form as the user's own work.

Tests should pin four things. A second appearance with the same patient keeps edited text and selections, including when the refreshed list has shifted positions, as in the 3, 5, 7, 9 example. A choice missing from the new list ends at -1 with the order button disabled. Replacing PATINFO between appearances refills the form and clears the pickers and home location. Finally, a "Success" response resets the form, while any other response leaves every entry as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows a selected patient's names and mobile number, loads district and vaccination-month choices
  * from the API, and posts a child vaccination request. OnAppearing fills the text boxes from the
- * static PATINFO and then fetches the picker lists. Each text edit, picker change and mobile check
- * calls EnableOrderButton, which decides whether PlaceOrder can be tapped. PlaceOrder_Clicked
+ * static PATINFO once per patient and fetches the picker lists every time, keeping what the user
+ * has already entered. A successful request starts the form over. Each text edit, picker change
+ * and mobile check calls EnableOrderButton, which decides whether PlaceOrder can be tapped.
+ * PlaceOrder_Clicked
  * reads the pickers' SelectedIndex values into Districts and VaccationMonths, so those lists must
  * be loaded before an order is sent.
  */
@@ -32,6 +34,11 @@
         public CHILD_VACCINATION_INFO CHILD_VACCINATION_INFO { get; private set; }
         public List<DISTRICT> Districts { get; private set; }
         public List<VACCINATION_MONTHS> VaccationMonths { get; private set; }
+        /// <summary>
+        /// The patient this instance's form was last filled for. It is compared with the static
+        /// PATINFO to tell a return to the same form from a change of patient.
+        /// </summary>
+        private PI_PAT_DETL_1_AND_2 BoundPatient;
 
         /// <summary>
         /// The HTTP client and cookie container come from the IHttpClientService registered with
@@ -46,16 +53,21 @@
         }
 
         /// <summary>
-        /// Runs each time the page appears, so the text boxes are reset from PATINFO and the lookup
-        /// lists are fetched again on every return to the page. Without a connection only an alert
-        /// is shown and nothing is bound.
+        /// Runs each time the page appears. The form is filled from PATINFO only when it does not
+        /// already belong to that patient, so entries survive a return to the page. The lookup
+        /// lists are fetched again every time. Without a connection an alert is shown and the lists
+        /// are not fetched.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // PATINFO is already in memory, so the form can be filled without a connection.
+            if (BoundPatient != PATINFO)
+            {
+                StartNewRequest();
+            }
             if (NetworkCheckClass.NetworkStatus() == true)
             {
-                BindPatientList();
                 await BindChildVaccinationDDL();
             }
             else
@@ -91,39 +103,63 @@
                 CHILD_VACCINATION_INFO = JsonConvert.DeserializeObject<CHILD_VACCINATION_INFO>(Result);
                 Districts = CHILD_VACCINATION_INFO.DISTRICT;
                 VaccationMonths = CHILD_VACCINATION_INFO.VACCINATION_MONTHS;
-                // A picker is rebound only when its list has items. Binding is posted to the main
-                // thread because the picker is a UI element.
+                // A picker is rebound only when its list has items.
                 if (Districts.Count > 0)
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Only the exact culture name "en" keeps the display binding set
-                        // elsewhere. Any other name, including a regional one such as "en-US",
-                        // switches the picker to DISTRICT_DESC.
-                        if (Localization.Current.CurrentCultureInfo.ToString() != "en")
-                        {
-                            PickerDistrict.ItemDisplayBinding = new Binding("DISTRICT_DESC");
-                        }
-                        // ItemsSource is cleared before the list is assigned, so the picker
-                        // reloads its items even when it already held a list.
-                        PickerDistrict.ItemsSource = null;
-                        PickerDistrict.ItemsSource = Districts;
-                    });
+                    RebindPicker(PickerDistrict, Districts, "DISTRICT_DESC", x => x.DISTRICT_ID);
                 if (VaccationMonths.Count > 0)
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (Localization.Current.CurrentCultureInfo.ToString() != "en")
-                        {
-                            PickeVaccinationMonths.ItemDisplayBinding = new Binding("NAME_AR");
-                        }
-                        PickeVaccinationMonths.ItemsSource = null;
-                        PickeVaccinationMonths.ItemsSource = VaccationMonths;
-                    });
+                    RebindPicker(PickeVaccinationMonths, VaccationMonths, "NAME_AR", x => x.MONTH_ID);
             }
             else
             {
                 LoderClass.closeloader(new MyPopupPage());
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
             }
+        }
+
+        /// <summary>
+        /// Gives a picker a freshly fetched list and selects the entry with the same ID as the one
+        /// chosen before. The position may have changed between two fetches, so the old index is
+        /// not reused. An entry that is no longer in the list leaves the picker without a
+        /// selection. Binding is posted to the main thread because the picker is a UI element.
+        /// </summary>
+        private void RebindPicker<T>(Picker picker, List<T> items, string localizedField, Func<T, object> getId)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Read first, because changing the display binding or the source drops the
+                // selection.
+                object selectedId = picker.SelectedItem is T selected ? getId(selected) : null;
+                // Only the exact culture name "en" keeps the display binding set elsewhere. Any
+                // other name, including a regional one such as "en-US", switches the picker to
+                // the localized field.
+                if (Localization.Current.CurrentCultureInfo.ToString() != "en")
+                {
+                    picker.ItemDisplayBinding = new Binding(localizedField);
+                }
+                // ItemsSource is cleared before the list is assigned, so the picker reloads its
+                // items even when it already held a list.
+                picker.ItemsSource = null;
+                picker.ItemsSource = items;
+                if (selectedId != null)
+                {
+                    picker.SelectedIndex = items.FindIndex(x => selectedId.Equals(getId(x)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the form in its starting state for the current PATINFO. The pickers are cleared
+        /// first, so the order button stays disabled while the text boxes are refilled.
+        /// </summary>
+        private void StartNewRequest()
+        {
+            PickerDistrict.SelectedIndex = -1;
+            PickeVaccinationMonths.SelectedIndex = -1;
+            BindPatientList();
+            TxtHomeLocation.Text = "";
+            ErrorMob1.IsVisible = false;
+            BoundPatient = PATINFO;
+            EnableOrderButton();
         }
 
         /// <summary>
@@ -209,7 +245,8 @@
         /// English names and the ID come from PATINFO, with null turned into "". The Arabic name
         /// fields, the contact number and the home location come from the trimmed text boxes.
         /// VACC_ID 0, CLINIC_ID "N/A" and STATUS "Request" are fixed values. The picker indices
-        /// select MONTH_ID and DISTRICT_ID from the lists bound by BindChildVaccinationDDL.
+        /// select MONTH_ID and DISTRICT_ID from the lists bound by BindChildVaccinationDDL. An
+        /// accepted request starts the form over; after any other outcome the entries stay.
         /// </summary>
         private async void PlaceOrder_Clicked(object sender, EventArgs e)
         {
@@ -257,6 +294,9 @@
                         var OrderRes= JsonConvert.DeserializeObject<string>(Result);
                         if (OrderRes == "Success")
                         {
+                            // Entries survive a return to the page, so a request that has been
+                            // accepted must not stay in the form ready to be sent again.
+                            StartNewRequest();
                             await DisplayAlert(Messages.successalert, Messages.VacSuccess, Messages.OK);
                         }
                         else
